The light cue test lets a broken cue through: it never checks that cued lights are switched on, and it mostly looks at only one of the two Altar lights. It should verify the whole group at start, mid-fade, full brightness and after the kill, so such regressions fail.

The comments in this test promise more than its assertions hold. After the manager starts, the comment says none of the grouped lights are enabled, yet only A and Nave are looked at. Halfway through the fade only A's intensity is read. After the kill, the comment says the Altar lights have their intensity zeroed, but the last assertion reads A alone.

The bigger hole is that nothing asks whether a cued light is enabled. Suppose a cue raised the intensities but left the components disabled: A reads 0.75 halfway, the lights end at 1.5 and 0.5, and every check passes although the altar is dark. The enabled check after the kill passes too, because it would have been false all along. With the new lines that case fails at the halfway point, where both Altar lights must be enabled. A second example is a kill that zeroes only A: B stays at 0.5 and today's final assertion is satisfied, whereas comparing both intensities with zero rejects it. Likewise, a B that jumps straight to 0.5 mid-fade goes unnoticed now and falls outside the new range of 0.2 to 0.3.

I keep this in the same scenario and do not split off a separate test, since the cue, fade and kill already run in order here and the weakness lies in what is read at each stage. B's halfway range is A's scaled by its target: 0.6 to 0.9 against 1.5 is the same 40 to 60 percent as 0.2 to 0.3 against 0.5. That assumes each light fades in proportion to its own target, which it probably does, given that both reach their own intensity at the end.

Nave needs an enabled check as well. Its zero intensity already shows it was not faded, but not that the cue left the component switched off. Checking all three at full brightness also gives the kill a proven lit state to turn off. The existing bounds and expected values stay as they are.

@@ -37,7 +37,7 @@
 				new CathedralLightManager.LightGroup { name = "Altar", lights = new[] { a, b } },
 				new CathedralLightManager.LightGroup { name = "Nave", lights = new[] { nave } } });
 			// Starting the manager switches off every grouped light, so none of them are enabled.
-			Assert.False(a.enabled || nave.enabled);
+			Assert.False(a.enabled || b.enabled || nave.enabled);
 			// Choir is not a group, so the second cue only logs its name; the cutscene is expected
 			// to finish without waiting for the 2 s fade.
 			Cutscene c = List("Cue", LightAct(LM.CueGroupByName, "Altar", 2f), LightAct(LM.CueGroupByName, "Choir", 1f));
@@ -46,18 +46,24 @@
 			Assert.False(c.AreActionsRunning());
 			Assert.Contains(Logs, l => l.Contains("Choir"));
 			Loop.RunSeconds(1f);
-			// Halfway through the 2 s fade, A's target of 1.5 gives about 0.75.
+			// Halfway through the 2 s fade both Altar lights are switched on, each near half of its
+			// own target: about 0.75 for A's 1.5 and about 0.25 for B's 0.5.
+			Assert.True(a.enabled && b.enabled);
 			Assert.InRange(a.intensity, 0.6f, 0.9f);
+			Assert.InRange(b.intensity, 0.2f, 0.3f);
 			Loop.RunSeconds(1.1f);
 			// After 2.1 s each Altar light is back at its own intensity, while Nave stays at 0.
 			Assert.Equal(new[] { 1.5f, 0.5f, 0f }, new[] { a.intensity, b.intensity, nave.intensity });
+			// Only the cued group is lit, so the kill below has something to switch off.
+			Assert.True(a.enabled && b.enabled);
+			Assert.False(nave.enabled);
 
 			// KillGroupByName with a zero fade disables the Altar lights and zeroes their
 			// intensity at once.
 			List("Kill", LightAct(LM.KillGroupByName, "Altar", 0f)).Interact();
 			Loop.Run(1);
 			Assert.False(a.enabled || b.enabled);
-			Assert.Equal(0f, a.intensity);
+			Assert.Equal(new[] { 0f, 0f }, new[] { a.intensity, b.intensity });
 		}
 
 		[Fact]
